Measurement files whose "completed" or "passed" attributes are written as "1"/"0" or "yes"/"no" cannot be read in today. Any such value makes the whole measurement node fail with a FormatException, even though the meaning is obvious. Reading should accept these common spellings in any letter case and with stray surrounding spaces. "true" and "false" must keep working exactly as now. Anything else, an empty value included, should still be rejected with the same exception, so that really bad data keeps being reported rather than quietly taken as a result.

SetProperties reads four optional attributes from the measurement element. For "completed" and "passed" it hands the attribute text straight to Convert.ToBoolean. An inline comment spells out the limit: only "true" or "false" are accepted, in any case, and "1" throws FormatException. A test result flag is exactly the kind of value other exporters, or hand-edited files, write as 1/0 or yes/no. With the current code a single such attribute aborts the read of the node. That happens even though the rest of the measurement, and the flag's meaning, is perfectly clear.

The measurement is built by ProcessDataBaseNode, which creates the object and then calls m.SetProperties(n) on the same XmlNode. Whatever SetProperties throws therefore probably surfaces as a failed import of that measurement. Widening what SetProperties understands fixes the gap without touching any caller.

I want one place that turns an attribute string into a bool, used by both flags, so that "completed" and "passed" cannot drift apart. The method checks a small set of extra spellings first: "1" and "yes" for true, "0" and "no" for false. It compares them with StringComparison.OrdinalIgnoreCase after trimming the value. Everything else still goes to Convert.ToBoolean with the original text. That keeps "true"/"false" handling identical, including its tolerance of case and whitespace. It also means an unrecognised value throws the very same FormatException with the same message as today. I prefer this over writing my own full parser with a custom exception text, which would change what callers see for genuinely bad data.

I keep the spellings in two static readonly string arrays next to the other fields. That keeps the accepted tokens visible and easy to extend, rather than scattering literals through an if-chain. They are marked protected like the rest of the fields, since the class is plainly meant to be subclassed. The helper is protected static for the same reason. A derived reader for another instrument can reuse it for its own flag attributes.

Some alternatives I rule out. int.TryParse for the numeric case would accept "2" or "-1" as true under a nonzero rule. That is a guess I don't want to make for a pass/fail flag. Only exactly "1" and "0" are taken. I also leave the testdate parsing alone. Its culture dependence is a separate concern and is documented as such in the method summary.

Some edge cases. GetAttribute returns an empty string, never null, for a present attribute. So Trim is safe, and an empty value falls through to Convert.ToBoolean and throws FormatException just as it does now. A value like " Yes " trims to "Yes" and matches "yes" case-insensitively, giving true. Absent attributes still skip the assignment entirely, so _completed and _passed stay null. Passed still reports 0 in that case.

Here are two concrete examples. An element with completed="1" passed="no " currently throws FormatException on the "completed" line, and passed is never even read. With the new lines, _completed becomes true and _passed becomes false. The Passed property then returns 2 and Completed returns true. An element with passed="TRUE" gives true under both versions, so Passed is 1. An element with passed="2" throws FormatException under both versions, with Convert.ToBoolean's own message.

Several comments need updating. The inline comment in the "completed" block would become false, so it has to describe the new accepted forms. The SetProperties summary should state which flag spellings are accepted and that anything else still throws. The _completed field comment gets a sentence about how a read value is interpreted.

A test should cover a few things. The four new spellings in mixed case and with padding must map to the right booleans for both attributes. "true"/"false" must still behave as before. Empty and out-of-set values such as "2" or "maybe" must still throw FormatException. Absent attributes must leave Completed null and Passed at 0. Because the helper is static and protected, a small test subclass can also exercise it directly.

Nothing else in the class changes. The constructor, the list properties and the numeric Passed coding stay exactly as they are, so the existing call sequence of construct, SetProperties, then adding parameters, values and verifications keeps working.

@@ -16,7 +16,8 @@
 		protected DateTime _testdate;
 		protected string _inspector;
 		/// <summary>
-		/// Null means the "completed" attribute was never read.
+		/// Null means the "completed" attribute was never read. A read value may be spelled
+		/// "true"/"false", "1"/"0" or "yes"/"no"; see ParseFlag.
 		/// </summary>
 		protected bool? _completed;
 		protected bool? _passed;
@@ -28,6 +29,12 @@
 		protected List<IReadInMeasurementParameter> _parameters = new List<IReadInMeasurementParameter>();
 		protected List<IReadInMeasurementValue> _values = new List<IReadInMeasurementValue>();
 		protected List<IReadInMeasurementVerification> _verifications = new List<IReadInMeasurementVerification>();
+		/// <summary>
+		/// Spellings accepted for flag attributes besides "true" and "false". They are compared
+		/// without regard to case after trimming.
+		/// </summary>
+		protected static readonly string[] _trueflags = new string[] { "1", "yes" };
+		protected static readonly string[] _falseflags = new string[] { "0", "no" };
 
 		/// <summary>
 		/// Sets only the identity and text fields; test date, inspector, completed and passed stay
@@ -123,7 +130,8 @@
 		/// <summary>
 		/// The node must be an XmlElement, since every check casts it. A missing attribute leaves
 		/// its field as it was. Convert.ToDateTime parses with the current culture, and a bad value
-		/// throws FormatException.
+		/// throws FormatException. The "completed" and "passed" flags accept "true"/"false",
+		/// "1"/"0" and "yes"/"no" in any case; any other value throws FormatException.
 		/// </summary>
 		public void SetProperties(XmlNode node)
 		{
@@ -140,15 +148,44 @@
 
 			if (((node as XmlElement)).HasAttribute("completed"))
 			{
-				// Convert.ToBoolean accepts only "true" or "false", in any case; "1" throws
-				// FormatException.
-				_completed = Convert.ToBoolean(((node as XmlElement)).GetAttribute("completed"));
+				// Besides "true" or "false" in any case, "1"/"0" and "yes"/"no" are accepted; any
+				// other value throws FormatException.
+				_completed = ParseFlag(((node as XmlElement)).GetAttribute("completed"));
 			}
 
 			if (((node as XmlElement)).HasAttribute("passed"))
 			{
-				_passed = Convert.ToBoolean(((node as XmlElement)).GetAttribute("passed"));
+				_passed = ParseFlag(((node as XmlElement)).GetAttribute("passed"));
 			}
+		}
+
+		/// <summary>
+		/// Reads a flag attribute. "1" and "yes" give true, "0" and "no" give false, in any case and
+		/// with surrounding whitespace ignored. Everything else goes to Convert.ToBoolean, so
+		/// "true"/"false" still work and any other text, an empty value included, still throws
+		/// FormatException.
+		/// </summary>
+		protected static bool ParseFlag(string text)
+		{
+			string value = text.Trim();
+
+			foreach (string flag in _trueflags)
+			{
+				if (string.Equals(value, flag, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			foreach (string flag in _falseflags)
+			{
+				if (string.Equals(value, flag, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return Convert.ToBoolean(text);
 		}
 	}
 }
